Flip counting on the bike is unreliable. Today a flip is "armed" whenever the body's z angle passes through a narrow 210–220° window, and it is counted by whichever side it leaves through. So a wheelie that goes past upside down and falls back onto the rear wheel scores a front flip. A front flip that over-rotates and recovers scores a back flip. A fast rotation can also skip the window and score nothing. Flips should count only real full rotations, in the right direction. Scripts that reposition the bike also need a way to restart flip tracking from the new pose.

Right now Update detects flips with a single bool, `flip`. It is set to true on any frame where `body.rotation.eulerAngles.z` is above 210 and below 220. After that, the first frame with z above 320 increments `GameManager.instance.back_flips`, and the first frame with z below 30 increments `front_flips`. In both cases the flag is cleared and the matching flip object, sound and "play" trigger are shown. The comment above the block describes exactly this. A rotation through 215 arms the flag, then 330 counts a back flip, or wrapping past 360 down to 20 counts a front flip.

The trouble is that this logic only looks at where the angle is, never at how it got there. The arming window is reached from either direction, and which way the angle leaves the window decides the flip type. Take a bike that pulls a big wheelie from z = 5, tips backward past vertical to 215, and then falls back onto its wheels at z = 10. The flag arms at 215, and the frame at 10 satisfies `z < 30 && flip`. The game then awards a front flip for a motion that was half a back rotation undone. The mirror case is also wrong. A bike diving nose-down from 355 through 215 arms the flag. If it recovers back up to 330, the `z > 320 && flip` branch awards a back flip, even though the bike never went all the way round.

The window also has a sampling problem. It is only ten degrees wide, and the check runs once per rendered frame. Any frame-to-frame step larger than that can jump from, say, 205 straight to 225, and the flag never arms. In the air, left and right apply large torques every fixed step. On a slow frame several fixed steps can run between two Updates. So a perfectly good rotation can probably go uncounted.

The fix I want is to measure the rotation itself. Each non-crashed Update, I take the shortest signed difference between last frame's z and this frame's z with `Mathf.DeltaAngle`, and add it to a running `flipRotation`. DeltaAngle returns a value in the range −180 to 180, so the 0/360 wrap costs nothing. A step from 355 to 5 counts as +10, not −350. Turning back subtracts what turning forward added, so the half-rotation cases net out to roughly zero. The window can no longer be skipped, because every frame contributes whatever it moved.

For the direction mapping I keep what the present code means. Today a back flip is z rising through 215 and then past 320, so increasing z is a back flip. A front flip is z falling through 215 and then under 30, so decreasing z is a front flip. In the new code a positive `flipRotation` at or above the threshold counts a back flip, and a negative one at or below minus the threshold counts a front flip. The threshold becomes an inspector field, `flipCompletionAngle`, defaulting to 320. That is close to what the present rules demand from an upright start. From z = 5, a back flip needs z above 320, about 315 degrees of turn. From z = 355, a front flip needs z under 30, about 325 degrees. A designer can still make flips a little more forgiving per bike without touching code.

After a flip is counted I subtract 360 in the direction of the flip, rather than zeroing the total. The overshoot and the rest of the landing rotation then stay in the books. A back flip counted at +320 leaves −40, and the bike settling at z = 5 on landing brings it back to about +5. A double back flip is counted twice, once per full turn, which matches how the present code re-arms after a first flip. Zeroing instead would let the last 40 degrees of one flip count toward the next.

I considered a smaller repair inside the current structure: remember which side of the window the angle entered from, and only count an exit on the opposite side. That fixes the wrong-direction awards, but it keeps the ten-degree window and its skipping problem. It also still needs special cases for the wrap at 0/360. Accumulating signed change is both simpler and more robust.

I also thought about resetting progress whenever a wheel touches the ground, using `onGround` from FixedUpdate. I am leaving that out. Levels may well contain loops where the bike rotates a full turn while its wheels stay on the track, and the present code counts those. A ground reset would silently stop that. The accumulator already cancels back-and-forth wobble on the ground, so no reset is needed for correctness.

The front and back branches repeat the same four presentation lines with the objects swapped, so I am moving them into a private `ShowFlip(shown, hidden)`. It hides one object and shows the other in the same order as today. It plays the shown object's AudioSource and fires the trigger on `frontFlip.transform.parent`, exactly as both branches do now. The counter increments stay at the call sites so the two GameManager fields remain obvious.

There is one new hazard in tracking change instead of position. If something rotates the body directly by a large amount between frames, that jump is read as rotation, up to 180 degrees of it. A respawn that snaps the bike upright is the obvious case. So I am adding a public `ResetFlipTracking()` that zeroes `flipRotation` and takes the body's current z as the new previous angle. Start calls it right after `audioSource` is fetched, which means the body exists and a bike spawning on a slope does not begin part-way into a flip. Other scripts that place the bike by hand can call it too. The small lerps in `EnableBrakeButton`, `stablePoint` and the Level 9 override in FixedUpdate are real, gradual rotation, and they are fine to accumulate.

Crashes behave as before. Update still returns before the flip code while `crashed` is true, so nothing is counted after a crash. The stale previous angle does not matter, because Start resets both `crashed` and the tracking for the next bike. `GameManager.instance.front_flips` and `back_flips` are incremented as before. The flip objects, sounds and trigger are driven the same way, and no public name changes. The removed `flip` field was private, so nothing outside depends on it. The new field comments replace the old description of the 210–220 window, and the comment above the flip block is rewritten to describe accumulation.

Two examples show the difference. Take frames at z = 5, 100, 215, 100, 10. Under the present lines the flag arms at 215 and the final frame awards a front flip. Under the new lines the sum runs +95, +115, −115, −90, netting +5, and nothing is awarded. Now take a fast back flip sampled at 5, 120, 205, 225, 330, 10. Under the present lines no frame lands in 210–220, so nothing is counted. Under the new lines the sum reaches +325 on the frame at 330, a back flip is counted, and the total drops to −35. The last step to 10 adds +40, leaving +5.

A test should pin these down by driving the body's rotation frame by frame and checking the GameManager counters. It should cover the wheelie-and-fall-back sequence, which must award nothing, and the skipped-window sequence, which must award one back flip. It should also cover a 355-downward full front rotation, which must award one front flip, and two consecutive full back rotations, which must award two. Another case should call `ResetFlipTracking` after snapping the body from 200 to 5 and expect no progress change. Every per-frame step must stay under 180 degrees for DeltaAngle to read the direction correctly.

@@ -139,10 +139,20 @@
     /// </summary>
     float pitch;
     /// <summary>
-    /// Armed while z is between 210 and 220. Cleared by the first later frame with z above 320,
-    /// which counts a back flip, or below 30, which counts a front flip.
-    /// </summary>
-    bool flip;
+    /// Degrees of net rotation in one direction that count as a completed flip. Rising z counts
+    /// toward a back flip and falling z toward a front flip.
+    /// </summary>
+    public float flipCompletionAngle = 320f;
+    /// <summary>
+    /// Signed rotation about z gathered since the last counted flip. It is built from the shortest
+    /// change between frames, so the 0/360 wrap does not break it, and turning back undoes earlier
+    /// progress, so a half rotation that falls back is never counted.
+    /// </summary>
+    float flipRotation;
+    /// <summary>
+    /// The body's z angle at the end of the previous non-crashed Update.
+    /// </summary>
+    float lastFlipAngle;
 
     /// <summary>
     /// Start replaces both references with children of the object named "flip": child 1 for front,
@@ -215,6 +225,10 @@
 
         audioSource = body.GetComponent<AudioSource>();
 
+        // Flip progress starts from the spawn pose, so a bike that spawns tilted does not begin
+        // part way through a flip.
+        ResetFlipTracking();
+
         // Without this cap, Unity's default maximum angular velocity would limit how fast throttle
         // torque can spin the wheels.
         rearWheel.GetComponent<Rigidbody>().maxAngularVelocity = speed;
@@ -514,39 +528,26 @@
             }
         }
 
-        // eulerAngles.z always lies in 0–360. For example, a rotation passing 215 arms the flag;
-        // if it then reaches 330 a back flip is counted, and if it wraps past 360 to 20 a front
-        // flip is counted.
-        if (body.rotation.eulerAngles.z > 210)
-        {
-            if (body.rotation.eulerAngles.z < 220)
-            {
-                flip = true;
-            }
-        }
-
-        if (body.rotation.eulerAngles.z > 320 && flip)
-        {
-            // Each flip increments its GameManager counter, swaps which flip object is shown,
-            // plays its sound, and fires the shared parent Animator's "play" trigger.
+        // Each frame adds the shortest signed change in z, so the 0/360 wrap is handled and
+        // turning back cancels earlier progress. For example, frames at 5, 100, 215, 100 and 10
+        // net +5, which counts nothing, while 5, 120, 205, 225 and 330 reach +325, a back flip.
+        float flipAngle = body.rotation.eulerAngles.z;
+        flipRotation += Mathf.DeltaAngle(lastFlipAngle, flipAngle);
+        lastFlipAngle = flipAngle;
+
+        // A counted flip gives back a full turn rather than zeroing, so overshoot carries into
+        // the landing and a second full turn counts again.
+        if (flipRotation >= flipCompletionAngle)
+        {
             GameManager.instance.back_flips++;
-
-            frontFlip.SetActive(false);
-            backFlip.SetActive(true);
-            backFlip.GetComponent<AudioSource>().Play();
-            frontFlip.transform.parent.GetComponent<Animator>().SetTrigger("play");
-            flip = false;
-        }
-
-        else if (body.rotation.eulerAngles.z < 30 && flip)
+            ShowFlip(backFlip, frontFlip);
+            flipRotation -= 360f;
+        }
+        else if (flipRotation <= -flipCompletionAngle)
         {
             GameManager.instance.front_flips++;
-
-            backFlip.SetActive(false);
-            frontFlip.SetActive(true);
-            frontFlip.GetComponent<AudioSource>().Play();
-            frontFlip.transform.parent.GetComponent<Animator>().SetTrigger("play");
-            flip = false;
+            ShowFlip(frontFlip, backFlip);
+            flipRotation += 360f;
         }
 
 
@@ -620,6 +621,29 @@
         // Each call queues its own invoke, so calls within 0.5 s of each other run
         // EnableBrakeButton once per call.
         Invoke("EnableBrakeButton", 0.5f);
+    }
+
+    /// <summary>
+    /// Clears flip progress and takes the body's current z angle as the new starting point. Call
+    /// it after rotating or moving the body directly, such as on a respawn, so the jump is not
+    /// counted as rotation.
+    /// </summary>
+    public void ResetFlipTracking()
+    {
+        flipRotation = 0f;
+        lastFlipAngle = body.rotation.eulerAngles.z;
+    }
+
+    /// <summary>
+    /// Hides one flip object and shows the other, plays the shown object's sound and fires the
+    /// shared parent Animator's "play" trigger.
+    /// </summary>
+    void ShowFlip(GameObject shown, GameObject hidden)
+    {
+        hidden.SetActive(false);
+        shown.SetActive(true);
+        shown.GetComponent<AudioSource>().Play();
+        frontFlip.transform.parent.GetComponent<Animator>().SetTrigger("play");
     }
 
     public bool is_OverrideControls;
